The TCP remote-command test takes each reply from a single socket read of at most 256 bytes. TCP can deliver a reply in pieces, so the test may compare half a reply and then read the rest as the answer to the next command. A host that never finishes a reply also hangs the test. Each reply should be read whole, up to its closing ';', and a stalled reply should fail the test.

In RemoteCommandsOverTcpReachTheArpWindow, the ask lambda writes the command and then makes one stream.Read into a 256-byte buffer. Whatever that one call returns is the reply. TCP is a byte stream with no message boundaries, so Read may return as soon as any bytes have arrived. The commands all end with ';', and so do the expected replies, but nothing makes the test wait for that terminator. A reply longer than 256 bytes would also be cut off. Those six asserts stay short, but the helper should not quietly rely on that.

Take SN0;, which must answer "SN000000000002.0.50;", 20 characters. If the host's write reaches the client in two segments, say "SN0000000000" and "02.0.50;", the present code returns "SN0000000000" and the assert fails. Worse, the leftover "02.0.50;" is still waiting in the socket. The SN2; request then reads it as its own reply, and every later exchange is one step out of line. With the new reading, the first ask keeps collecting bytes until it sees ';', returns the full 20 characters, and leaves nothing behind for the next command.

I want a small private static helper in RadPatternTests, next to Level, that reads from the NetworkStream one byte at a time until it has appended ';'. Reading byte by byte is the simplest way never to consume past the end of one reply. The request/response pattern means there is never a second reply behind it anyway, and these replies are only a few dozen bytes. Buffering chunks and splitting on ';' would need state shared between calls of ask, for no gain here. The replies are ASCII, so casting each byte to char matches what Encoding.ASCII.GetString gave for these values. ReadByte returns -1 when the host closes the connection. The helper asserts against that, so a dropped connection fails clearly instead of looping forever on -1 or returning a partial string.

The other gap is a host that stops mid-reply without closing the connection. Then Read blocks forever, and the background loop thread cannot rescue the test. Setting client.ReceiveTimeout to 30000 makes a blocked read throw an IOException after 30 s. That matches the roughly 30 s limit WaitFor and EndLoop already use elsewhere in the class. The timeout goes on the TcpClient before GetStream, inside the using block, so it applies to every read that ask makes.

The six asserts keep their exact expected strings, so no check gets looser. They now also show that each command's reply is complete and comes in order. The old comment about a single Read of at most 256 bytes becomes false and goes away. The helper's summary says why a reply is read up to its terminator. Nothing outside this test calls the lambda, so the other facts are unaffected.

@@ -275,6 +275,25 @@
             arp.Open();
         }
 
+        /// <summary>
+        /// One reply from the command host, read up to and including its closing ';'. TCP may hand
+        /// a reply over in several pieces, so a single Read can return only its start.
+        /// </summary>
+        private static string ReadReply(NetworkStream stream)
+        {
+            StringBuilder reply = new StringBuilder();
+            int next;
+            do
+            {
+                next = stream.ReadByte();
+                // -1 means the host closed the connection before the reply was complete.
+                Assert.NotEqual(-1, next);
+                // The replies are ASCII, so each byte is one character.
+                reply.Append((char)next);
+            } while (next != ';');
+            return reply.ToString();
+        }
+
         private static double Level(string cell)
         {
             // The invariant culture reads "-10.0" with a dot whatever the machine's locale.
@@ -600,14 +619,14 @@
             // Connects to the command host's port on the loopback address.
             using (TcpClient client = new TcpClient("127.0.0.1", arp.Host.Port))
             {
+                // A reply that never completes fails the read after 30 s instead of hanging the test.
+                client.ReceiveTimeout = 30000;
                 NetworkStream stream = client.GetStream();
                 Func<string, string> ask = command =>
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(command);
                     stream.Write(bytes, 0, bytes.Length);
-                    byte[] reply = new byte[256];
-                    // Each reply is taken from a single Read of at most 256 bytes.
-                    return Encoding.ASCII.GetString(reply, 0, stream.Read(reply, 0, reply.Length));
+                    return ReadReply(stream);
                 };
                 Assert.Equal("MW06;", ask("MW0;"));
                 Assert.Equal("SN000000000002.0.50;", ask("SN0;"));
